The Apply methods of RecalculateArg copy values computed elsewhere into the result columns, but they always begin at the first column. An indicator with several result columns therefore cannot use them to fill, say, only its second column, and has to copy the bars itself. Let callers choose the result column where copying starts, both for a single series and for a series array. Source columns that do not fit are dropped. A column number outside the result should raise ArgumentOutOfRangeException, except that an array copy starting just past the last column copies nothing. Existing Apply calls must behave as before.

Both public Apply methods fix the destination. The one that takes an ISeriesArray pairs RArray[subseries] with iResultArray[subseries], so source column 0 always lands in result column 0. The one that takes a Series writes to RArray[0] and nowhere else. The source side is flexible, because a caller can pick any column out of its own array and pass it as a Series. The result side offers no such choice, and that is the gap.

This matters for an indicator whose columns come from different calculations. Suppose the first column is computed directly and the second is a smoothed series produced by another calculation. Today Apply would put the smoothed values over the first column. The alternative is for the indicator to loop over the half-open range from Start to End itself, which repeats exactly the work that this class takes on. Indicators already receive a RecalculateArg in Recalculate, so this is the natural place for the choice.

I add an overload with a column number to each of the two public methods. Another way would be to build a new RecalculateArg around the single column, since a constructor wraps a lone Series in a SimpleSeriesArray. That forces the caller to repeat the input, stock, range and mode just to redirect one copy. It would also create a plain RecalculateArg, so a range supplied by a derived class such as LimitedRecalculateArg would have to be passed along by hand. An optional parameter on the existing methods would read well, but it changes their signatures, and assemblies that are already compiled against them would need a rebuild. Separate overloads avoid that.

For arrays, the number of columns to copy becomes the smaller of RArray.SubseriesCount minus firstSubseries and the source's SubseriesCount. Take a three-column result and a two-column source. Today the count is Math.Min(3, 2), which is 2, so result columns 0 and 1 are written and column 2 is left alone. With firstSubseries set to 1 the count is Math.Min(2, 2), again 2, but the source now goes to result columns 1 and 2, and column 0 is left alone. With firstSubseries set to 2 the count is 1, so source column 0 goes to result column 2 and source column 1 is dropped. Dropping the surplus follows the existing rule of copying only what both sides can hold.

The bounds need an explicit check, because the arithmetic alone hides mistakes. For the same pair of arrays, a firstSubseries of 4 gives a count of -1, and the loop would silently do nothing. A value of -1 gives Math.Min(4, 2), so the loop would begin by asking for RArray[-1], and what happens then depends on the ISeriesArray implementation. Both values now raise ArgumentOutOfRangeException before anything is copied.

I allow firstSubseries to equal SubseriesCount, which leaves zero columns to copy. Array.Copy treats its start index in the same way. There is also a compatibility reason: the existing array method now delegates with 0, and for a result without columns it copies nothing today. A stricter check would turn that into an exception. The single-series overload is stricter, because it names exactly one column and that column has to exist. The old single-series method keeps its direct use of RArray[0], so it does not pass through the new check.

Overload resolution stays unambiguous. The one-argument calls still bind to the same methods, and an int as the second argument separates the new overloads from the existing copy routine that takes two Series. That routine still does the copying in every case, so the bar range is treated alike whichever column is chosen. The header comment should mention the choice of column, and a short comment on RArray should say that these numbers start at zero.

A test should use a three-column result filled with marker values and a two-column source with different values. It should pin start columns 0, 1, 2 and 3, checking both the columns written and the markers that survive, and it should expect the exception for -1 and 4. For the single-series overload it should cover column 2 as the last valid one and column 3 as the first rejected one. It should also confirm that the one-argument methods still start at column 0.

@@ -3,7 +3,7 @@
  * data, the half-open bar range from Start to End, the change mode and an optional
  * custom-indicator context. Every constructor feeds into the seven-argument one, and a single
  * result Series is wrapped in a SimpleSeriesArray. Apply copies values computed elsewhere into the
- * result columns over that range.
+ * result columns over that range, starting at the first column unless the caller names another.
  */
 using System;
 using BRIRETO.Clients.Charts.Custom;
@@ -54,6 +54,10 @@
 
         public Series Input { get; }
 
+        /// <summary>
+        /// All result columns. The column numbers that Apply accepts are zero-based indices into
+        /// this array.
+        /// </summary>
         public ISeriesArray RArray { get; }
 
         public DataChangedMode Mode { get; }
@@ -97,9 +101,23 @@
         /// </summary>
         public void Apply(ISeriesArray iResultArray)
         {
-            var subCount = Math.Min(RArray.SubseriesCount, iResultArray.SubseriesCount);
+            Apply(iResultArray, 0);
+        }
+
+        /// <summary>
+        /// Copies the source columns into consecutive result columns, beginning at firstSubseries.
+        /// Source columns that would fall behind the last result column are dropped, and result
+        /// columns that receive no source column stay untouched. A firstSubseries equal to the
+        /// number of result columns copies nothing.
+        /// </summary>
+        public void Apply(ISeriesArray iResultArray, int firstSubseries)
+        {
+            if (firstSubseries < 0 || firstSubseries > RArray.SubseriesCount)
+                throw new ArgumentOutOfRangeException(nameof(firstSubseries));
+
+            var subCount = Math.Min(RArray.SubseriesCount - firstSubseries, iResultArray.SubseriesCount);
             for (var subseries = 0; subseries < subCount; subseries++)
-                Apply(RArray[subseries], iResultArray[subseries]);
+                Apply(RArray[firstSubseries + subseries], iResultArray[subseries]);
         }
 
         /// <summary>
@@ -117,6 +135,18 @@
             Apply(RArray[0], iResultArray);
         }
 
+        /// <summary>
+        /// Copies a single source series into the given result column, which must exist. The other
+        /// result columns stay untouched.
+        /// </summary>
+        public void Apply(Series iResultArray, int subseries)
+        {
+            if (subseries < 0 || subseries >= RArray.SubseriesCount)
+                throw new ArgumentOutOfRangeException(nameof(subseries));
+
+            Apply(RArray[subseries], iResultArray);
+        }
+
         public override string ToString()
         {
             return Resources.Localize("{0} Start: {1}, End: {2}, Mode: {3}", GetType(), Start, _end, Mode);
